A data column can only say whether its definition matches another data column as a whole: yes or no. Anyone comparing an old and a new column cannot tell whether only nullability changed, whether the identity was added or dropped, or whether just the collation differs. Those cases call for very different scripts. A column should be able to report exactly which parts of its definition differ from another data column. The existing yes/no comparison must give the same answer as today, including its special handling of collation when collation is not synchronized.

Today `TypeEquals` folds six checks into one boolean expression: the data type through `DataTypeEquals`, `AllowNulls`, the identity (null only matches null, otherwise `IsEqualTo`), `NotForReplication`, `RowGuidColumn`, and last the collation. The collation check only counts when `Options.SynchronizeCollation` is set. The expression stops at the first mismatch, so once it returns false nobody can learn what caused it. A synchronizer that wants to treat "only nullability changed" differently from "identity was added" has to repeat the same comparisons itself. It also has to repeat the subtle null handling for the identity.

I want the column to report every part that differs, as a set. A flags enum nested in `DataColumn` fits the way the model already nests related types, like `DataType.UserType` and `DataType.Xml`. It gets one bit per part that `TypeEquals` already compares: DataType, AllowNulls, Identity, NotForReplication, RowGuidColumn and Collation, plus None. I add no parts that the class does not already know about. The enum only names what the existing comparison looks at, so it cannot drift from the stored properties.

The new public method takes a `DataColumn` rather than a `ColumnBase`. A column of another kind has no data type or identity to compare, and `TypeEquals` already answers false for it before any part is examined. Passing null to the new method is a programming error rather than "everything differs", so the method throws `ArgumentNullException`. That, together with the `[Flags]` attribute, is why `System` has to be imported.

One decision is how collation is handled in the new method. `TypeEquals` lets the table's options decide whether collation matters. A report of differences should describe the two definitions, not the policy of one table. So the method compares the stored collations as they are and always sets the Collation bit when they differ. The caller decides whether that bit matters. This also keeps `Options` out of the new method entirely. That is good, because `Options` is read through the owning table, and a comparison of two bare columns should not depend on one.

`TypeEquals` is then built on top of the report, and its answers must not change. If nothing differs, it returns true. If only the Collation bit is set, it returns the negation of `SynchronizeCollation`, which is exactly what the old last operand gave once every earlier operand held. If any other bit is set, it returns false, just as the old expression did at its first failing operand. I considered masking the Collation bit out whenever the option is off and then comparing with None. That would read `Options` on every call, even when the data types already differ. The old short-circuit never did that, so I check for "collation is the sole difference" instead.

There is one small, deliberate shift in when `Options` is read. The old expression reached `!Options.SynchronizeCollation` whenever all five earlier parts matched, including when the collations were equal too. The new code reads it only when collation is the one thing that differs. The boolean result is the same in every case. Only the read happens in fewer cases, so a table's options are consulted less often, never more. The comment inside `TypeEquals` currently says Options is "read last". It has to say instead that Options is read only when collation is the sole difference. The file header also describes `TypeEquals` as the thing that decides whether definitions differ, so it needs to mention the new report as well.

The identity comparison now appears in a small private static helper instead of inline. It keeps the rule that a missing identity only matches another missing identity. It also keeps the asymmetry of the old code: a present identity is asked `IsEqualTo` with the other side's identity, even if that one is null. So `IsEqualTo(null)` is still called in the same situations as before, and whatever it answers today it keeps answering.

Evaluating all six parts, instead of stopping early, means `IsEqualTo` and the flag comparisons run even when the data types already differ. These are plain comparisons of values held by the columns, so running them has no effect beyond the result. The first call is still `DataType.DataTypeEquals(other.DataType)` on this column's data type, so a column with no data type fails the same way it did before.

Here is an example. Take an old column declared as `DataColumn("RegionId", new DataType.Int(), true)`, and a new one with the same name and type but `allowNulls` false. The old `TypeEquals` returns false at the `AllowNulls` operand. The new report is exactly AllowNulls, so `TypeEquals` still returns false, and a synchronizer can now see that an ALTER of nullability is all that is needed. Now compare an `InvoiceId` column with `Identity = new Identity(100, 5)` and not null against a plain nullable Int column. The old code answers false and says nothing more. The report is Identity | AllowNulls.

A collation case shows the option handling. Take two NVarChar(100) columns that are identical except that one has a collation name and the other has none. With `SynchronizeCollation` false, the old expression returns true through `!Options.SynchronizeCollation`. The new report is Collation alone, and `TypeEquals` returns `!false`, which is true. With the option true, both versions return false. The report is Collation in both settings, because the report does not look at the option.

Callers are unaffected. The constructor, the properties and `GetLogicDependencies` are unchanged, and `TypeEquals` keeps its signature and its answers. The synchronizer can keep calling `TypeEquals` as it does now and can move to the finer report later. Adding a nested public enum to a sealed class breaks nothing that constructs columns, sets `Identity` or reads `DataType`. It also does not touch serialization, because it carries no `XSerializable` property.

Tests should pin down three things. First, the report for two identical columns is None. Second, each single-part change sets exactly its own bit, including a column with an identity against one without and the reverse. Third, a combined change sets several bits at once. `TypeEquals` should be checked against the collation-only case with `SynchronizeCollation` both on and off, and against a column of another kind, which must still count as unequal. A test should also check that the new method rejects null.

@@ -1,9 +1,11 @@
 /*
  * Models a table column that stores data: its data type, collation, identity and two flags,
- * handled by DataColumnSynchronizer. TypeEquals decides whether the old and new definitions
- * differ. GetLogicDependencies adds to the base class's dependencies the objects that the data
+ * handled by DataColumnSynchronizer. GetDifferences reports which parts of the old and new
+ * definitions differ, and TypeEquals decides from that report whether they differ at all.
+ * GetLogicDependencies adds to the base class's dependencies the objects that the data
  * type refers to, so those objects are ordered before the column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GarteTo.DataModel.MsSql.Synchronizers;
@@ -17,6 +19,21 @@
 	[Synchronizer(typeof(DataColumnSynchronizer))]
 	public sealed class DataColumn : TableColumn
 	{
+		/// <summary>
+		/// The parts of a data column definition that can differ from another data column.
+		/// </summary>
+		[Flags]
+		public enum Difference
+		{
+			None = 0,
+			DataType = 1,
+			AllowNulls = 2,
+			Identity = 4,
+			NotForReplication = 8,
+			RowGuidColumn = 16,
+			Collation = 32
+		}
+
 		private DataType dataType;
 		private string collation;
 		private Identity identity;
@@ -80,6 +97,34 @@
 		}
 
 		/// <summary>
+		/// Reports every part of the definition that differs from another data column, so a
+		/// change of nullability can be told apart from a change of identity or data type.
+		/// </summary>
+		/// <remarks>
+		/// Collations are compared as stored, whatever SynchronizeCollation says; whether a
+		/// difference in collation matters is left to the caller.
+		/// </remarks>
+		public Difference GetDifferences(DataColumn other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			Difference differences = Difference.None;
+			if (!DataType.DataTypeEquals(other.DataType))
+				differences |= Difference.DataType;
+			if (AllowNulls != other.AllowNulls)
+				differences |= Difference.AllowNulls;
+			if (!IdentityEquals(identity, other.Identity))
+				differences |= Difference.Identity;
+			if (NotForReplication != other.NotForReplication)
+				differences |= Difference.NotForReplication;
+			if (RowGuidColumn != other.RowGuidColumn)
+				differences |= Difference.RowGuidColumn;
+			if (collation != other.Collation)
+				differences |= Difference.Collation;
+			return differences;
+		}
+
+		/// <summary>
 		/// Collations are compared only when they are synchronized.
 		/// </summary>
 		public override bool TypeEquals(ColumnBase other)
@@ -88,15 +133,13 @@
 			// A column of any other kind never counts as equal.
 			if (column == null)
 				return false;
-			// The parts are checked in order and stop at the first mismatch. Options is read last,
-			// through the owning table, so two columns that differ only in collation count as
-			// equal unless SynchronizeCollation is set.
-			return DataType.DataTypeEquals(column.DataType) &&
-				AllowNulls == column.AllowNulls &&
-				(identity == null ? column.Identity == null : identity.IsEqualTo(column.Identity)) &&
-				NotForReplication == column.NotForReplication &&
-				RowGuidColumn == column.RowGuidColumn &&
-				(!Options.SynchronizeCollation || collation == column.Collation);
+			Difference differences = GetDifferences(column);
+			// Options is read through the owning table, and only when collation is the sole
+			// difference, so two columns that differ only in collation count as equal unless
+			// SynchronizeCollation is set.
+			if (differences == Difference.Collation)
+				return !Options.SynchronizeCollation;
+			return differences == Difference.None;
 		}
 
 		/// <summary>
@@ -114,5 +157,13 @@
 			if (dataType is DataType.Xml && ((DataType.Xml)dataType).XmlSchemaCollection != null)
 				yield return ((DataType.Xml)dataType).XmlSchemaCollection;
 		}
+
+		private static bool IdentityEquals(Identity identity, Identity other)
+		{
+			// A missing identity only matches another missing identity.
+			if (identity == null)
+				return other == null;
+			return identity.IsEqualTo(other);
+		}
 	}
 }
